When a contest setting is loaded, an empty GUID in the period type for showing inactive contests is treated as "not set". The paytable template, the player filter rule and the game filter rule get no such treatment. An empty GUID there reaches the model as a real-looking reference to nothing, and is passed on again when the setting is saved.

Make all four optional references behave alike. An empty GUID should mean the reference is missing, so the model holds null and saving handles it as null too. References with a real GUID must load and save as they do today.

The converter already knows that an optional reference can arrive in two "absent" forms. For the period type it calls TLConverter.GetBaseGUID and then asks both whether the result is null and whether IsEmpty is true, and only a GUID that passes both tests reaches ShowInactiveContestsPeriodTypeEnumConverter. So the code itself says that an empty GUID is something the transport can carry, and that it means nothing was chosen.

A little further on in the same method, PaytableTemplateId, PlayersFilterRuleGuid and GamesFilterRuleGuid are assigned straight from GetBaseGUID. No emptiness test stands there. If the transport carries an empty GUID in one of these fields, the model receives a non-null BLBaseGUID whose IsEmpty is true. Anything that then asks "does this setting have a player filter rule?" by comparing with null gets the wrong answer, and anything that looks the rule up searches for an id that names nothing.

The write direction keeps the confusion going. CreateTransport calls PrepareGuid directly on the same three properties, so an empty id held by the model is handed to that call as though it were a real one. The repository passes the result of CreateTransport on when a setting is saved, so merely opening and saving a setting carries the empty reference along. A model filled in by an editing form could probably hold an empty id as well, without ever having been loaded from a transport.

Take a transport whose playersFilterRuleGuid is an empty GUID. Under the present lines contestSetting.PlayersFilterRuleGuid is a non-null object with IsEmpty equal to true, and on saving PrepareGuid is called on that object. With the new behaviour the property is null after loading, and PrepareGuid is called on null when saving. The paytable template and the game filter rule follow the same path with the same two outcomes.

Now take a transport whose paytableTemplateId holds a real, non-empty GUID. Today the model gets the BLBaseGUID that GetBaseGUID returns, and saving calls PrepareGuid on it. Afterwards the very same instance passes through, because the check returns its argument untouched when it is neither null nor empty. A GUID that is already null stays null in both versions.

The rule is one small question, so I want it written once. I could repeat the two-part condition from the period type for each of the three fields, in both directions, but that makes six more copies of a test whose absence is exactly the defect here. A short extension method on BLBaseGUID, NullIfEmpty, reads well in front of PrepareGuid and after GetBaseGUID. It sits in its own small static class, since an extension method cannot live in the non-static converter class. The period type then uses it as well, and its condition shrinks to a null check with the same meaning as before.

I considered normalising only on load. That would cure settings that come from the server, but a model whose id is emptied between loading and saving would still hand an empty GUID to PrepareGuid. Doing it only on save would leave the model claiming a rule it does not have. Both directions need the same reading of "empty", so the check goes into both.

I also considered putting the check inside TLConverter.GetBaseGUID, which would catch every caller at once. That is too wide. The same method converts the setting's own guid, its status and its contest type, and an empty value there is not an optional reference left blank. Turning it into null could change how those cases fail or how a new setting is recognised. I leave those conversions alone and apply the check only to fields where absence is a normal state.

Null has to be acceptable on both sides for this to be safe. On the model side the existing test on the period type shows that GetBaseGUID is expected to return null at times, so the three properties can probably be null already. On the transport side showInactiveContestsPeriodTypeId goes through PrepareGuid in the same initializer, and it is probably null whenever no period type is chosen. The extension method itself accepts null, so calling it directly on the result of GetBaseGUID or on an unset property does not throw.

Two things still have to be checked elsewhere. Code that reads IsEmpty on one of the three properties without first testing for null would now meet null for settings that used to carry an empty GUID. And the server should read a missing filter rule or template as "none", the way it presumably does for the period type. If it took a missing value to mean "keep the old one", clearing a rule by way of an empty GUID would need another look before this goes out.

The changes stay inside the method bodies, apart from the added extension class. CreateTransport keeps its signature, so the repository call compiles as it stands, and the factory registration of ContestSettingTransportConverter against TContestSettingsWizard is unaffected. The header comment gains a sentence stating the rule, because it holds for both directions and a later optional reference should follow it too. The comment on the period type is reworded to match its simpler condition.

Tests should pin down each of the three references in each direction with three inputs: no GUID, an empty GUID and a real one. On load the first two give null and the third gives the same id. On save, the empty id must produce the same transport value as null does, and a real id must come through unchanged. One more case should load an empty period type and confirm that ShowInactiveContestsPeriodType is still null, since that path now relies on the shared check. A final round trip with a real paytable template and empty filter rules would show that the fields do not influence one another.

@@ -5,7 +5,9 @@
  * use them to map enum values to and from their GUIDs, so those cached constants must be available
  * for the server before either call. Create reads a transport into a new model, and
  * CreateTransport builds a fresh transport from a model. Nested schedule, parameters and bonus
- * settings are handed to their own converters.
+ * settings are handed to their own converters. References that a setting may lack (the paytable
+ * template, the player and game filter rules and the period type for inactive contests) count as
+ * missing when their GUID is empty, and are handled as null in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,11 @@
 			var status = new ContestSettingStatusEnumConverter( constants.LeaderboardSettingsStatusIds ).CreateEnum( TLConverter.GetBaseGUID( transport.status ) );
 			var contestType = new ContestTypeEnumConverter( constants.LeaderboardTypes ).CreateEnum( TLConverter.GetBaseGUID( transport.contestType ) );
 
-			// The period type is optional: it stays null when the transport carries no GUID or an
-			// empty one, and goes through the enum converter only otherwise.
+			// The period type is optional: NullIfEmpty makes an empty GUID equal to a missing one,
+			// and only a real GUID goes through the enum converter.
 			ShowInactiveContestsPeriodType? showInactiveContestsPeriodType = null;
-			var showPeriodTypeGUID = TLConverter.GetBaseGUID( transport.showInactiveContestsPeriodType );
-			if( showPeriodTypeGUID != null && !showPeriodTypeGUID.IsEmpty )
+			var showPeriodTypeGUID = TLConverter.GetBaseGUID( transport.showInactiveContestsPeriodType ).NullIfEmpty();
+			if( showPeriodTypeGUID != null )
 			{
 				showInactiveContestsPeriodType = new ShowInactiveContestsPeriodTypeEnumConverter( constants.ShowInactiveContestsPeriod ).CreateEnum( showPeriodTypeGUID );
 			}
@@ -63,12 +65,14 @@
 			// CreateTransport turns an empty list back into null.
 			contestSetting.AvailableOnFace = transport.availableOnFace != null ? transport.availableOnFace.ToList() : new List<string>();
 			contestSetting.Schedule = ContestScheduleTransportConverter.Create( transport.schedule, server );
-			contestSetting.PaytableTemplateId = TLConverter.GetBaseGUID( transport.paytableTemplateId );
+			// The paytable template and both filter rules are optional as well. An empty GUID
+			// refers to nothing, so the model holds null for it and never an id without a target.
+			contestSetting.PaytableTemplateId = TLConverter.GetBaseGUID( transport.paytableTemplateId ).NullIfEmpty();
 			contestSetting.AutomaticPrizePayment = transport.automaticPrizePayment;
 			contestSetting.PayoutLimit = transport.payoutLimit.GetMoneyNullable();
 			contestSetting.ConvertedTotalPaid = transport.convertedTotalPaid.GetMoneyNullable();
-			contestSetting.PlayersFilterRuleGuid = TLConverter.GetBaseGUID( transport.playersFilterRuleGuid );
-			contestSetting.GamesFilterRuleGuid = TLConverter.GetBaseGUID( transport.gamesFilterRuleGuid );
+			contestSetting.PlayersFilterRuleGuid = TLConverter.GetBaseGUID( transport.playersFilterRuleGuid ).NullIfEmpty();
+			contestSetting.GamesFilterRuleGuid = TLConverter.GetBaseGUID( transport.gamesFilterRuleGuid ).NullIfEmpty();
 			// The model gets an instant prize only when the transport flag is set; otherwise the
 			// transport's instant prize and limit fields are ignored.
 			contestSetting.InstantPrize = !transport.instantPrizes
@@ -125,13 +129,15 @@
 
 				automaticPrizePayment = contestSetting.AutomaticPrizePayment,
 				payoutLimit = contestSetting.PayoutLimit.PrepareMoney(),
-				playersFilterRuleGuid = contestSetting.PlayersFilterRuleGuid.PrepareGuid(),
-				gamesFilterRuleGuid = contestSetting.GamesFilterRuleGuid.PrepareGuid(),
+				// The model can be given an empty id after Create has run, so the optional
+				// references are checked again on the way out.
+				playersFilterRuleGuid = contestSetting.PlayersFilterRuleGuid.NullIfEmpty().PrepareGuid(),
+				gamesFilterRuleGuid = contestSetting.GamesFilterRuleGuid.NullIfEmpty().PrepareGuid(),
 				hiddenContests = contestSetting.HiddenContests,
 				showInactiveContestsPeriod = contestSetting.ShowInactiveContestsPeriod,
 				showInactiveContestsPeriodType = showInactiveContestsPeriodTypeId.PrepareGuid(),
 				visibleOnlyByPlayerFilter = contestSetting.VisibleOnlyByPlayerFilter,
-				paytableTemplateId = contestSetting.PaytableTemplateId.PrepareGuid(),
+				paytableTemplateId = contestSetting.PaytableTemplateId.NullIfEmpty().PrepareGuid(),
 				parameters = ContestSettingParametersTransportConverter.CreateTransport( contestSetting.ContestSettingParameters, constants ),
 				registrationRequired = contestSetting.RegistrationRequired,
 				priority = contestSetting.Priority,
@@ -166,6 +172,21 @@
 		}
 	}
 
+	internal static class ContestSettingOptionalGuidExtensions
+	{
+		/// <summary>
+		/// Returns null for a missing or an empty GUID, and the given GUID itself otherwise.
+		/// </summary>
+		/// <remarks>
+		/// Meant only for references that a contest setting may lack. The setting's own id, its
+		/// status and its contest type are converted without it.
+		/// </remarks>
+		public static BLBaseGUID NullIfEmpty( this BLBaseGUID guid )
+		{
+			return guid != null && !guid.IsEmpty ? guid : null;
+		}
+	}
+
 	internal static class ContestTypeGroupTransportConverter
 	{
 		public static ContestTypeGroup Create( this TContestType transport )
